Package manager version checks treat a version as one flat string: a digit, then any mix of letters, digits and . + ~ -. That does not match the Debian-style form these versions follow, [epoch:]upstream[-revision]. A version with an epoch such as 2:1.0 is rejected, while a version ending in a bare hyphen such as 1.0- passes with an empty revision. Every failure also gets the same message, so it does not say which part is wrong. The check should accept and reject the right versions and name the faulty part.

Today ValidatePackageManagerVersion does one thing. It matches the whole string against PackageManagerVersion, which is ^[0-9][A-Za-z0-9.+~-]*$. It returns null when the string matches. Otherwise it returns one fixed sentence: the version is not valid, and a version starts with a digit and holds only letters, digits and . + ~ -. The version is checked as a single token with no structure.

The characters in that set are the Debian version characters, so these versions are probably meant to follow the Debian layout. An optional numeric epoch comes first, followed by a colon. The upstream version comes next and must start with a digit. An optional revision comes after the last hyphen. Because the regex does not model these parts, it is wrong in both directions. The colon is not in the set, so 2:1.0 fails. The hyphen may stand anywhere, including at the end, so 1.0- passes even though its revision is empty.

Tracing two inputs shows this. For 2:1.0 the current code returns "'2:1.0' is not a valid version. A version starts with a digit and holds only letters, digits and the characters . + ~ -". After the change, the epoch 2 parses as a number, the upstream 1.0 matches and there is no revision, so the result is null. For 1.0- the current code returns null. After the change, the split at the last hyphen gives upstream 1.0 and an empty revision. The revision pattern needs at least one character, so the result becomes "'1.0-' is not a valid version. The revision after the last hyphen cannot be empty and holds only letters, digits and the characters . + ~". A version like 1.0-beta-1 is valid before and after: upstream 1.0-beta, revision 1.

I could try one larger regex with optional groups for epoch and revision. I prefer to split the string and check each part on its own. That keeps every pattern short, and it tells me which part failed, so the message can name it. Splitting is a small private helper. It cuts at the first colon for the epoch and at the last hyphen of the rest for the revision. A cut at the last hyphen keeps hyphens allowed inside the upstream part, which is what the Debian rules say.

The epoch is a number, and I check it with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows no sign, no spaces and no separators. Only plain digits parse, and the value must fit in an int. That rejects an empty epoch (":1.0"), a signed one, and something like "1.0:2", where the text before the colon is "1.0". The epoch message gives the range as 0 to int.MaxValue, so the text matches the check exactly. This needs a using for System.Globalization.

The upstream pattern keeps the old expression under a clearer name, PackageManagerUpstreamVersion. The revision pattern is ^[A-Za-z0-9.+~]+$: no hyphen, since the split takes the last one, and at least one character. Both patterns spell digits as [0-9], like the old regex, not \d, which in .NET matches Unicode digits.

A second colon after the epoch reaches the upstream or revision part, where neither pattern allows it. Debian permits colons in the upstream part when an epoch is present, but I keep them out. Nothing here needs them, and allowing them would widen what the check accepts beyond the stated goal.

The messages need care, because callers show them to users. Validation of relationship versions chains this check after the empty check, and a string extension returns its result directly. I keep the prefix "'{version}' is not a valid version." for every failure. The upstream failure keeps the exact old wording, now held in a private constant. Most strings that failed before still get the same text: a leading letter, an underscore, or an empty string, which now yields an empty upstream. A null version still gives the old message, with an empty quote, because the null check comes before the split and uses the same constant. Only epoch and revision failures get new sentences. The formatting goes through one private helper so the prefix cannot drift between branches.

What callers notice is exactly the change in what counts as valid. Versions with a numeric epoch now pass. Versions with an empty or badly formed revision now fail with a revision message. Versions with a malformed epoch get an epoch message instead of the generic one. The signature, the name and the null-means-valid contract stay the same, so the calls in the editor pane, the build checks and the string extension compile and behave as before for well-formed input. I add a summary to the method describing the form, since the old comment on the regex field is the only description of the rule and it moves with the field.

One quirk stays as it is. The old pattern used $, which in .NET also matches before a final newline, and the new upstream and revision patterns keep that anchor. A version with a trailing newline behaves as before, apart from the new split rules. Changing that is a separate matter from the structure of the version.

Tests should pin down several cases. These should be valid: 1.0, 2:1.0, 0:1.0-1, 1.0-beta-1 and 1.0~rc1+build.2. These should fail with the epoch message: :1.0, a:1.0, -1:1.0 and 99999999999:1.0. These should fail with the revision message: 1.0-, 1.0-x_y and 1:1.0-a:b. These should keep the original upstream message: a1.0, an empty string, 2:a and null. Each case should assert the full returned text, not just whether it is null, so the part named in the message is covered as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -26,9 +27,17 @@
         private static readonly Regex DeployableVersion = new Regex(@"^\d+(\.\d+){0,3}$");
 
         /// <summary>
-        /// A digit first, then letters, digits and . + ~ -.
+        /// Upstream part of a package manager version: a digit first, then letters, digits and . + ~ -.
+        /// Hyphens inside it are allowed because the revision is split off at the last hyphen.
         /// </summary>
-        private static readonly Regex PackageManagerVersion = new Regex(@"^[0-9][A-Za-z0-9.+~-]*$");
+        private static readonly Regex PackageManagerUpstreamVersion = new Regex(@"^[0-9][A-Za-z0-9.+~-]*$");
+
+        /// <summary>
+        /// Revision part of a package manager version, after the last hyphen: letters, digits and . + ~.
+        /// </summary>
+        private static readonly Regex PackageManagerRevision = new Regex(@"^[A-Za-z0-9.+~]+$");
+
+        private const string PackageManagerUpstreamVersionRule = "A version starts with a digit and holds only letters, digits and the characters . + ~ -";
 
         public static string ValidateNonEmptyString(string value, bool useFileSystemTypeInMessage = true)
         {
@@ -90,11 +99,50 @@
             return $"'{version}' is not a valid version. Use up to four numbers from 0 to 65535 separated by periods, such as 1.0.0.0.";
         }
 
+        /// <summary>
+        /// Checks a version of the form [epoch:]upstream[-revision]. The epoch is a whole number, the
+        /// upstream version starts with a digit and holds letters, digits and . + ~ -, and the revision
+        /// after the last hyphen is not empty and holds letters, digits and . + ~.
+        /// </summary>
         public static string ValidatePackageManagerVersion(string version)
         {
-            return version != null && PackageManagerVersion.IsMatch(version)
-                ? null
-                : $"'{version}' is not a valid version. A version starts with a digit and holds only letters, digits and the characters . + ~ -";
+            if (version == null)
+            {
+                return FormatPackageManagerVersionError(version, PackageManagerUpstreamVersionRule);
+            }
+            SplitPackageManagerVersion(version, out var epoch, out var upstream, out var revision);
+            if (epoch != null && !int.TryParse(epoch, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+            {
+                return FormatPackageManagerVersionError(version, $"The epoch before the colon must be a whole number from 0 to {int.MaxValue}.");
+            }
+            if (!PackageManagerUpstreamVersion.IsMatch(upstream))
+            {
+                return FormatPackageManagerVersionError(version, PackageManagerUpstreamVersionRule);
+            }
+            if (revision != null && !PackageManagerRevision.IsMatch(revision))
+            {
+                return FormatPackageManagerVersionError(version, "The revision after the last hyphen cannot be empty and holds only letters, digits and the characters . + ~");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits at the first colon for the epoch and at the last hyphen after it for the revision.
+        /// A missing part comes back as null.
+        /// </summary>
+        private static void SplitPackageManagerVersion(string version, out string epoch, out string upstream, out string revision)
+        {
+            var colon = version.IndexOf(':');
+            epoch = colon >= 0 ? version.Substring(0, colon) : null;
+            var rest = colon >= 0 ? version.Substring(colon + 1) : version;
+            var hyphen = rest.LastIndexOf('-');
+            upstream = hyphen >= 0 ? rest.Substring(0, hyphen) : rest;
+            revision = hyphen >= 0 ? rest.Substring(hyphen + 1) : null;
+        }
+
+        private static string FormatPackageManagerVersionError(string version, string rule)
+        {
+            return $"'{version}' is not a valid version. {rule}";
         }
     }
 }
